Loading a saved shape onto the DP2 page depends on the page's canvas and its camera, although a loaded shape already has its world position. If that canvas is inactive, or has no camera assigned, SpawnShape throws before the shape is created, so a saved drawing cannot be restored in that state. A shape loaded from a save should be placed at its saved world position whatever the state of the canvas or its camera. New shapes should still land where the user clicks, exactly as today, and still need the camera.

SpawnShape takes one position argument with two meanings. For a new shape it is a viewport point of the page's camera; for a loaded one it is a world point that is used as it stands. The isNewShape flag tells them apart, but the present code checks it too late. It first fetches the Canvas, reads its worldCamera and converts position to a screen point, and only then asks whether the shape is new. The comment above those lines even admits that a loaded shape never uses the resulting screenPoint.

That would be mere waste if the conversion could not fail, but it can. GetComponentInParent without an argument only matches components on active objects, so if the page's canvas is inactive it returns null and reading worldCamera throws a NullReferenceException. If the canvas is active but has no camera assigned, worldCamera is null and the ViewportToScreenPoint call throws instead. Either way the exception comes before Instantiate, so the loaded shape never exists. A caller restoring several shapes in a loop would probably stop at the first one.

Take a loaded rectangle saved at world position (12, -3, 90), with isNewShape false and a camera covering a 1920 by 1080 screen. Today those numbers are read as viewport coordinates, which gives a screen point of (23040, -3240). It is meaningless and is ignored, and the rectangle is instantiated at (12, -3, 90). Make the canvas inactive and the same call throws. With the camera work moved behind the flag, both situations skip the conversion and instantiate at (12, -3, 90).

A new shape has to come out identical. For viewport point (0.5, 0.5) on the same screen, the present lines compute the screen point (960, 540), project it onto the plane of rectTransform and overwrite position with the world point. I keep those calls, their order and their arguments, and move them into a private helper that returns the world point and hands back the screen point through an out parameter. Tab_DP2 passes mode2DCamera.ScreenToViewportPoint(mousePosition) with true for a user's click, so that path goes through the helper and gets the same placement.

The smaller fix would be to make the calls tolerant: pass true to GetComponentInParent so that inactive canvases match, or use null-conditional access on the camera. The first still fails when no camera is assigned, and it keeps a loaded shape tied to something it has no use for. The second would also hide a real setup mistake for new shapes, which would then appear in the wrong place without any error. Deciding on isNewShape before touching the camera removes the dependency itself, and a new shape with no camera still fails loudly, as it does now.

The screen point still has to be declared outside the branch, because the setup further down needs it for new shapes. For a loaded shape I initialise it to Vector2.zero, which satisfies definite assignment. The existing comment already says that a loaded shape does not use it, so zero is never read as a real point. I leave the ignored result of ScreenPointToWorldPointInRectangle alone: it concerns only new shapes, and changing it would alter a different behaviour.

The signature, the parameters and the return value stay as they are, so callers compile unchanged. The summary on SpawnShape should say that only a new shape needs the camera, since a caller restoring a save can now rely on that, and the overview at the top of the file deserves the same remark. One point still has to be checked: whether each prefab's own components accept their setup under an inactive parent, because Unity delays Awake there. That lies beyond this method's placement step.

A play mode test should spawn a loaded rectangle with the canvas inactive, and again with worldCamera unset, and assert that the returned object sits at the given world position. A second test should spawn a new shape at (0.5, 0.5) with a working camera and compare its position with a direct projection of the same screen point. A third should confirm that a new shape without a camera still throws and leaves nothing instantiated.

@@ -1,7 +1,8 @@
 /*
  * Spawns DP2 shapes from prefabs under a parent for each kind and tracks them so the page can be
  * wiped. SpawnShape picks the prefab and parent, places and colours the shape, then does the setup
- * for its type; Pool and TableMassif have no prefab and throw. A new shape other than a line or
+ * for its type; Pool and TableMassif have no prefab and throw. Only a new shape needs the page's
+ * camera; a loaded one is spawned without it. A new shape other than a line or
  * free form is handed to Tab_DP2 to be selected. ClearShapesList destroys each tracked shape that
  * still exists.
  */
@@ -38,8 +39,9 @@
         public RectTransform RectTransform => rectTransform;
 
         /// <summary>
-        /// A new shape is placed at a viewport point of the page's camera and selected; a shape
-        /// loaded from a save is placed at its saved world position and left unselected.
+        /// A new shape is placed at a viewport point of the page's camera and selected, so the
+        /// page's canvas must be active and have a camera. A shape loaded from a save is placed at
+        /// its saved world position and left unselected; it needs neither the canvas nor the camera.
         /// </summary>
         public GameObject SpawnShape(ShapeType shapeType, Color color, Vector3 position, bool isNewShape)
         {
@@ -55,17 +57,12 @@
                 _ => throw new ArgumentException($"No prefab for {shapeType}")
             };
 
-            // position is read as a viewport point here; for example, (0.5, 0.5) is the centre of
-            // the screen. A loaded shape uses position directly as a world point, and screenPoint
-            // is then not used.
-            Camera canvasCamera = GetComponentInParent<Canvas>().worldCamera;
-            Vector2 screenPoint = canvasCamera.ViewportToScreenPoint(position);
+            // A loaded shape uses position directly as a world point, and screenPoint is then not
+            // used. For a new shape position is a viewport point, overwritten here with the world
+            // point where the shape is instantiated.
+            Vector2 screenPoint = Vector2.zero;
             if (isNewShape)
-            {
-                // Projects the screen point onto the page's plane, overwriting position with the
-                // world point where the shape is instantiated.
-                RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, screenPoint, canvasCamera, out position);
-            }
+                position = ViewportToPagePoint(position, out screenPoint);
 
             GameObject shape = Instantiate(prefab, position, parent.rotation, parent);
             // Tracked before the setup for its type, so ClearShapesList removes it even if a later
@@ -109,6 +106,18 @@
             return shape;
         }
 
+        /// <summary>
+        /// Converts a viewport point of the page's camera to a world point on the page's plane; for
+        /// example, (0.5, 0.5) is the centre of the screen. Also gives the matching screen point.
+        /// </summary>
+        private Vector3 ViewportToPagePoint(Vector3 viewportPoint, out Vector2 screenPoint)
+        {
+            Camera canvasCamera = GetComponentInParent<Canvas>().worldCamera;
+            screenPoint = canvasCamera.ViewportToScreenPoint(viewportPoint);
+            RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, screenPoint, canvasCamera, out Vector3 worldPoint);
+            return worldPoint;
+        }
+
         public void ClearShapesList()
         {
             foreach (GameObject shape in _spawnedShapes)
